When a formula refers to a sheet or defined name that an external book does not have yet, we add it in capitals, so a reference to sheet Budget is recorded as BUDGET. A sheet that arrives together with a new book keeps its spelling, so one workbook can end up with both styles. Please make external sheets and names keep the spelling used in the formula whenever they are added. Matching must stay case-insensitive, so a different casing still finds the existing entry and no duplicates appear. Indexes and existing entries should not change.

The capitals come from using one variable for two jobs. In BuildNameReference, the branch for other books runs name = name.ToUpper() so that the loop can compare it with each definedName.awkc().ToUpper(). When nothing matches, the same variable goes to added.awjw(name). The text prepared for comparison is therefore also the text that gets recorded, and the spelling from the formula is gone by then.

FindSheetIndex has the same flaw. It reassigns sheetName to its upper-case form before looking through book.ancf(), and on a miss it calls book.ance(sheetName) with that form. The loop even upper-cases sheetName again on every pass, so the early reassignment gives the comparison nothing. Its only lasting effect is on what is appended.

The path that creates a whole new external book behaves differently. There externalBook.ancc(new string[] { sheetName }) takes the sheet name exactly as it was passed. So the first sheet mentioned for a book keeps its casing, while a second one mentioned later is capitalised. That inconsistency persuades me this is an accident of the lookup and not a rule about how external sheets should be recorded.

Take a book whose sheets are just Summary, and a formula that refers to Budget. At present the search key is BUDGET, nothing matches, and BUDGET is appended at index 1. With the change the key is still BUDGET, but it lives only inside the lookup, and Budget is appended at index 1. If a later formula says budget, the key is BUDGET again, the stored Budget upper-cases to the same text, and index 1 comes back with nothing appended.

Names work the same way. For an external book with no defined names, a reference to TaxRate currently adds TAXRATE; afterwards it adds TaxRate. The quote trimming happens before the lookup and stays where it is, so 'TaxRate' in quotes is also recorded as TaxRate. The index still comes from book.ancd().Add(added), so only the recorded spelling differs.

I want the upper-cased key to be unreachable from the code that stores things, so I am moving each search into a small private helper that builds its own key and returns an index or -1. A second local variable beside name would also work, but then two similar strings sit next to the storing call, and picking the wrong one brings the problem back. With the helpers, the only string the storing code holds is the one it was given.

There are two helpers and not one because the searches differ in more than the collection they read. The defined-name loop runs to the end, so the last match wins, while the sheet loop breaks at the first match. A book holding two entries that differ only in case would resolve to another index if I unified those rules. I keep each rule as it is, and carry the remark about the last matching name over with its loop.

I also keep the comparison itself: ToUpper on both sides, then ==. An ignore-case string.Compare is tempting, but it need not agree with upper-case equality for every character and culture, and this work has no business altering which entries match. Only the stored text should move. The reverse fix, capitalising the sheet in the new-book path as well, would make the results uniform, but by discarding the user's spelling everywhere, which is the opposite of what is wanted.

I considered a switch between old and new behaviour and decided against it. Nothing in these lines depends on capitals: both searches upper-case the stored entries before comparing, which only makes sense if mixed-case entries are already expected there. Other code that reads these lists probably copes with mixed case for the same reason, but I still have to check that nothing elsewhere looks up an added name by its capitalised form. I also have to check that awjw and ance record the text they are given.

Some consequences are worth stating. The first spelling wins: if one formula says budget and a later one says Budget, the sheet stays budget, because the second lookup finds it. Entries already recorded in capitals, for instance in workbooks saved earlier, are matched and left alone, so nothing is renamed. A caller does notice that newly added external sheets and names now appear in the casing of the formula. If the text is already capitalised before it gets here, the result is the same as today, so the code that passes it in deserves a look too.

No signature changes. The caller of BuildNameReference that I know of passes the table, indexes, text, version and kind, and it goes on compiling and receiving its token as before. In FindSheetIndex the found flag loses its purpose, since an index of -1 already says that the sheet is missing. The comment about the uppercased name becomes false and has to be rewritten. The summary of BuildNameReference and the overview at the top should state the spelling rule, and the new-book path gets a short remark so that the two ways of adding a sheet stay aligned.

Tests should pin down the recorded text as well as the index. For sheets: add Budget to an existing book that lacks it, expect exactly Budget, then resolve BUDGET and budget and expect the same index and an unchanged sheet count. For names: the same sequence with TaxRate, plus the quoted form. Two more cases protect the rules I am carrying over: with duplicate names differing only in case the last index is returned, and with duplicate sheets the first. A last check creates a book through one sheet and adds a second, expecting both to keep their casing.

@@ -6,6 +6,8 @@
  * ReferenceKind; the Reference, Value and Array variants of each token differ by 32.
  * ResolveCellAddress, FindSheetIndex and BuildNameReference add books, sheets, names and reference
  * entries to the cell table when a lookup misses, so resolving a reference can change that table.
+ * Sheets and names of external books are matched without regard to case, but one that is added
+ * keeps the spelling it was passed with.
  */
 using System;
 
@@ -311,7 +313,8 @@
 	/// <summary>
 	/// A name in the local book is resolved through qeu. For any other book the name is matched
 	/// without regard to case among that book's defined names and added when missing, so this can
-	/// grow the book's name list.
+	/// grow the book's name list. An added name keeps the spelling it was passed with, without its
+	/// surrounding quotes.
 	/// </summary>
 	internal static byte[] BuildNameReference(CellTable table, int bookIndex, int sheetIndex, int scope, string name, BiffVersion version, ReferenceKind kind)
 	{
@@ -329,20 +332,12 @@
 				// and last characters are dropped.
 				name = name.Substring(1, name.Length - 2);
 			}
-			name = name.ToUpper();
 			RecordGroup book = table.sqx().aitv(bookIndex);
-			for (int i = 0; i < book.ancd().Count; i++)
-			{
-				DefinedName definedName = (DefinedName)book.ancd()[i];
-				if (definedName.awkc().ToUpper() == name)
-				{
-					// The loop does not stop at a match, so the last matching name wins.
-					nameIndex = i;
-				}
-			}
+			nameIndex = FindBookNameIndex(book, name);
 			if (nameIndex == -1)
 			{
 				DefinedName added = new DefinedName(book);
+				// The name is stored as written; only the lookup above ignores case.
 				added.awjw(name);
 				nameIndex = book.ancd().Add(added);
 			}
@@ -363,6 +358,43 @@
 		Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, array, 1, 2);
 		Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, array, 3, 2);
 		return array;
+	}
+
+	/// <summary>
+	/// Returns the index of the book's defined name that equals name, ignoring case, or -1 when
+	/// there is none. The uppercased key stays in here, so callers can store name as written.
+	/// </summary>
+	private static int FindBookNameIndex(RecordGroup book, string name)
+	{
+		string key = name.ToUpper();
+		int index = -1;
+		for (int i = 0; i < book.ancd().Count; i++)
+		{
+			DefinedName definedName = (DefinedName)book.ancd()[i];
+			if (definedName.awkc().ToUpper() == key)
+			{
+				// The loop does not stop at a match, so the last matching name wins.
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the index of the book's first sheet that equals sheetName, ignoring case, or -1 when
+	/// there is none. As above, the uppercased key is not handed back to the caller.
+	/// </summary>
+	private static int FindBookSheetIndex(RecordGroup book, string sheetName)
+	{
+		string key = sheetName.ToUpper();
+		for (int i = 0; i < book.ancf().Length; i++)
+		{
+			if (book.ancf()[i].ToUpper() == key)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -436,6 +468,8 @@
 		}
 		else
 		{
+			// The sheet keeps the spelling it was passed with, as does a sheet that FindSheetIndex
+			// adds to the book later.
 			externalBook.ancc(new string[] { sheetName });
 			referenceIndex = table.sri().lvo((ushort)(table.sqx().Count - 1), (ushort)0, (ushort)0);
 		}
@@ -462,21 +496,10 @@
 			}
 			return new int[] { 65534 };
 		}
-		sheetName = sheetName.ToUpper();
-		int index = -1;
-		bool found = false;
-		for (int i = 0; i < book.ancf().Length; i++)
-		{
-			if (book.ancf()[i].ToUpper() == sheetName.ToUpper())
-			{
-				index = i;
-				found = true;
-				break;
-			}
-		}
-		// A missing sheet is appended under its uppercased name and gets a reference entry that
+		int index = FindBookSheetIndex(book, sheetName);
+		// A missing sheet is appended under its name as written and gets a reference entry that
 		// uses its new index for both sheet values.
-		if (!found)
+		if (index == -1)
 		{
 			book.ance(sheetName);
 			index = book.ancf().Length - 1;
